ConnectionRecoveryLoopAsync is hard to review. The decision about what follows a failed recovery pass sits several levels deep inside its catch block. The test for whether a pass is still the current one is written out at every checkpoint, once in the opposite form. A later change to either rule could easily miss a place.

Make the failure outcome readable apart from the normal path, and state the rule for an outdated pass once. Recovery must behave exactly as it does today: same notices, same waiting state, same order of checks, same locking.

The recovery pass does two different jobs in one body. One is the normal path: probe, disconnect, wait, connect. The other is deciding what the user sees, and whether another pass follows, when that path throws. The second job lives in the general catch block, under a try, a lock and a version check, so its four outcomes start deep in the indentation of a method that is already long.

The other awkward point is the currency test. Three checkpoints spell it as version != recoveryWork || disposing. The one after the delay breaks the same two terms across lines at the head of a longer condition. The catch block uses the negated form, version == recoveryWork && !disposing. All five mean the same thing, but a reader has to work that out each time, and a third reason to stand down would have to be added in five places, one of them inverted.

Nothing here is a wrong result. The two forms are exact complements, so the catch block skips precisely where the other checkpoints return. What I want to fix is the cost of keeping them in step, and the difficulty of seeing the failure policy as a policy. Since the behaviour is sound, I treat every outcome as fixed and change only where it is written.

I give the currency test a name, RecoveryPassSuperseded, taking the pass's version. It reads recoveryWork and disposing in the same order as before. Its comment says that it must be called while recoveryGate is held, because the method takes no lock itself. All five checkpoints already sit inside that lock, so each keeps its own critical section and only the expression changes.

Taking the lock inside the predicate would look tidier, but it would be misleading. The answer is useful only together with what follows under the same lock, such as claiming an attempt or publishing a snapshot. A self-locking version would invite calls from outside the gate, where recoveryWork could move between the answer and the action.

The failure decision moves to SettleFailedRecoveryAsync, which receives the version and the exception. It acquires operation, takes recoveryGate, returns if the pass is superseded, and otherwise records the failure and picks one of the four outcomes. Turning the wrapping condition into an early return removes one level of nesting, and leaving the loop's catch block removes more, so the four branches finally read as one chain.

The order of that chain matters and I keep it. Unfinished cleanup or a stop retry while recovery is armed comes first, then a pending ticket, then exhausted attempts, then the fallback that cancels recovery. If the exhausted check came before the cleanup check, a disconnect that still needs work could be presented as a finished failure, with RecoveryWaiting cleared.

The wait on operation keeps CancellationToken.None. It is tempting to hand the new method the pass's token, since methods here generally accept one, but that would be a change in behaviour: a cancellation arriving after the failure could then skip the handling altogether. The parameter list has no token, so nobody can pass the wrong one by habit, and the comment explaining the choice moves along with the wait.

Take a pass with version 4 that throws while recoveryWork is already 5. Today version == recoveryWork is false, so the catch block takes and releases the semaphore and touches nothing else. Under the new lines RecoveryPassSuperseded(4) is true, the method returns from inside the lock, and the finally still releases operation. No diagnostic is recorded and no snapshot is published in either form.

Now take version 4 with recoveryWork at 4, no disposal, no cleanup or stop retry, no pending ticket, attempts exhausted and RecoveryAttemptCount at 3. Today the snapshot gets RecoveryWaiting = false and the ConnectionRetryLimitReached text. With a count of 2 it gets ConnectionFailed instead. The comparison stays at >= 3 and the new method publishes the same two values, so both inputs give the same result.

I considered splitting the whole pass into one method per phase. The work before the delay and the work after it each hold operation and leave through several early returns, so a split would need a result value to tell the caller whether to continue. That is more machinery than the problem calls for. The failure branch has no such coupling: it needs two inputs and returns nothing, so it is the natural piece to separate.

Exceptions deserve a look, because the code now runs in an awaited method. The catch block awaits it directly, so the cleanup in the finally that follows still runs only after the failure has been settled, and anything thrown while settling still leaves the catch block as before. The return inside the lock is safe for the same reason the existing ones are: both the lock and the semaphore unwind on the way out.

The checkpoint after the probe needs care. There ct.ThrowIfCancellationRequested() runs before the currency test, so a pass cancelled during the probe goes to the silent cancellation handler rather than recording success. I leave that call ahead of the predicate. The loop's own signature is untouched too, which matters because the closure code calls it with cancellation, version and interrupt in that order. The description at the top of the file is updated to name both new members.

Tests should pin the outcomes rather than the shape. Useful cases are a superseded pass that throws and changes nothing, a disposing controller that does the same, an armed recovery with cleanup pending that ends in StopRetrying with RecoveryWaiting true, and the exhausted case at counts 2 and 3. One more should check that operation can be acquired again after each of them, since the early return is the one new exit path. All of these should hold equally before and after the change, which is the best evidence that only the structure moves.

@@ -2,8 +2,9 @@
  * Runs one deferred reconnect pass after a connection loss, restores or discards a portable
  * recovery record before bootstrap, refreshes a managed account's panel session, and publishes the
  * result of an accepted account submission. The recovery pass holds the `operation` semaphore
- * around each phase. Under `recoveryGate` it rechecks its `version` against `recoveryWork`, so a
- * superseded pass or a disposing controller returns without side effects. The session and
+ * around each phase. Under `recoveryGate` it rechecks its `version` through
+ * RecoveryPassSuperseded, so a superseded pass or a disposing controller returns without side
+ * effects. A failed pass goes to SettleFailedRecoveryAsync for its follow-up. The session and
  * submission methods call CheckAuthentication around each await, so a logout or shutdown that
  * races a network call stops the work before shared fields change. Snapshot changes are published
  * through Set with a `with` copy.
@@ -47,9 +48,7 @@
                 object gate = recoveryGate;
                 lock (gate)
                 {
-                    // When recoveryWork no longer equals the version this pass started with, the
-                    // pass is superseded and does nothing.
-                    if (version != recoveryWork || disposing)
+                    if (RecoveryPassSuperseded(version))
                     {
                         return;
                     }
@@ -80,7 +79,7 @@
                         // Checked inside the lock, so a pass cancelled during the probe goes to
                         // the silent cancellation handler instead of recording success.
                         ct.ThrowIfCancellationRequested();
-                        if (version != recoveryWork || disposing)
+                        if (RecoveryPassSuperseded(version))
                         {
                             return;
                         }
@@ -109,7 +108,7 @@
 
                 lock (gate)
                 {
-                    if (version != recoveryWork || disposing)
+                    if (RecoveryPassSuperseded(version))
                     {
                         return;
                     }
@@ -167,8 +166,7 @@
                     // Every condition is checked again after the delay, since any of them may have
                     // changed while waiting. An owned connection or pending cleanup means another
                     // path has connected or is tearing down.
-                    if (version != recoveryWork
-                        || disposing
+                    if (RecoveryPassSuperseded(version)
                         || recovery.Sleeping
                         || !recovery.NetworkAvailable
                         || cleanupPending
@@ -263,72 +261,7 @@
         }
         catch (Exception exception)
         {
-            // Takes `operation` with CancellationToken.None so a failure is always handled, even
-            // while shutdown is requested.
-            await operation.WaitAsync(CancellationToken.None);
-            try
-            {
-                object gate = recoveryGate;
-                lock (gate)
-                {
-                    if (version == recoveryWork && !disposing)
-                    {
-                        RecordDiagnostic(
-                            DiagnosticEventKind.Failed,
-                            exception);
-                        // If a disconnect still needs cleanup or a stop retry while recovery is
-                        // armed, recovery is marked interrupted and the UI shows the stop-retrying
-                        // state with a waiting indicator.
-                        if ((cleanupPending || Snapshot.NeedsStopRetry) &&
-                            recovery.Armed)
-                        {
-                            recovery.Interrupted();
-                            Set(
-                                Snapshot with
-                                {
-                                    RecoveryWaiting = true,
-                                    ConnectionDetail = L.Key.StopRetrying,
-                                    Notice = L.T(
-                                        L.Key.StopRetrying)
-                                });
-                        }
-                        else if (recovery.HasPendingRecovery)
-                        {
-                            // Another ticket is still pending, so another pass is queued.
-                            QueueRecovery(true);
-                        }
-                        else if (recovery.RecoveryAttemptsExhausted)
-                        {
-                            // Attempts are used up: waiting is cleared and the notice depends on
-                            // the count. For example, 3 or more attempts show the retry-limit text
-                            // and 2 show the generic failure.
-                            Set(
-                                Snapshot with
-                                {
-                                    RecoveryWaiting = false,
-                                    Notice = recovery.RecoveryAttemptCount >= 3
-                                        ? L.T(L.Key.ConnectionRetryLimitReached)
-                                        : L.T(L.Key.ConnectionFailed)
-                                });
-                        }
-                        else
-                        {
-                            // No recovery remains to try, so recovery is cancelled and the generic
-                            // failure notice is shown.
-                            CancelConnectionRecovery(true, true);
-                            Set(
-                                Snapshot with
-                                {
-                                    Notice = L.T(L.Key.ConnectionFailed)
-                                });
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                operation.Release();
-            }
+            await SettleFailedRecoveryAsync(version, exception);
         }
         finally
         {
@@ -363,6 +296,82 @@
 
             // Every pass disposes its own source, whether or not it was still current.
             cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// True when `recoveryWork` no longer equals the version a pass started with, or the controller
+    /// is being disposed; the pass then does nothing more. Call it only while holding
+    /// `recoveryGate`.
+    /// </summary>
+    private bool RecoveryPassSuperseded(long version) =>
+        version != recoveryWork || disposing;
+
+    /// <summary>
+    /// Records a failed recovery pass and picks its follow-up: wait for cleanup, queue another
+    /// pass, report exhausted attempts, or cancel recovery. A superseded pass changes nothing.
+    /// </summary>
+    private async Task SettleFailedRecoveryAsync(long version, Exception exception)
+    {
+        // Takes `operation` with CancellationToken.None so a failure is always handled, even
+        // while shutdown is requested.
+        await operation.WaitAsync(CancellationToken.None);
+        try
+        {
+            lock (recoveryGate)
+            {
+                if (RecoveryPassSuperseded(version))
+                {
+                    return;
+                }
+
+                RecordDiagnostic(DiagnosticEventKind.Failed, exception);
+                // If a disconnect still needs cleanup or a stop retry while recovery is armed,
+                // recovery is marked interrupted and the UI shows the stop-retrying state with a
+                // waiting indicator.
+                if ((cleanupPending || Snapshot.NeedsStopRetry) && recovery.Armed)
+                {
+                    recovery.Interrupted();
+                    Set(Snapshot with
+                    {
+                        RecoveryWaiting = true,
+                        ConnectionDetail = L.Key.StopRetrying,
+                        Notice = L.T(L.Key.StopRetrying)
+                    });
+                }
+                else if (recovery.HasPendingRecovery)
+                {
+                    // Another ticket is still pending, so another pass is queued.
+                    QueueRecovery(true);
+                }
+                else if (recovery.RecoveryAttemptsExhausted)
+                {
+                    // Attempts are used up: waiting is cleared and the notice depends on the
+                    // count. For example, 3 or more attempts show the retry-limit text and 2 show
+                    // the generic failure.
+                    Set(Snapshot with
+                    {
+                        RecoveryWaiting = false,
+                        Notice = recovery.RecoveryAttemptCount >= 3
+                            ? L.T(L.Key.ConnectionRetryLimitReached)
+                            : L.T(L.Key.ConnectionFailed)
+                    });
+                }
+                else
+                {
+                    // No recovery remains to try, so recovery is cancelled and the generic failure
+                    // notice is shown.
+                    CancelConnectionRecovery(true, true);
+                    Set(Snapshot with
+                    {
+                        Notice = L.T(L.Key.ConnectionFailed)
+                    });
+                }
+            }
+        }
+        finally
+        {
+            operation.Release();
         }
     }
 
